The siege guild info screen shows our rank, win rate and record, and beside them a ranking list with every guild's points. Nothing says how close the next place is: a player has to find their own row, then the rows above and below, and subtract by hand. Show which guild is directly ahead and how many points separate us, and likewise for the guild directly behind, with a dash while that is not known. It should keep up as more ranks load. Layouts without room for it must keep working, and local test data should give non-zero gaps.

The data for this already sits in the class. Each SiegeRankInfo row in the static m_SiegeRankList carries a guild name, a rank and m_TotalSiegePoint, and GetSiegeRankList hands that same list out. The value labels for our own siege record, though, are only m_LabelMySiegeRank, m_LabelMySiegeOdds and m_LabelMySiegeWinDrawLose. None of them relates our guild to its neighbours, so the player is left to do the subtraction from the list.

The first question is which number stands for our own points. m_MyGuildSeasonSiegeScore is tempting, since it is already to hand, but it is written to m_LabelGuildOwnedMedalCnt, a label about owned medals. It is probably close to the ranking's points, yet I have no proof that it is the same measure or taken at the same moment. Subtracting m_TotalSiegePoint from m_TotalSiegePoint, both read from the list, cannot mix units, so I take both sides from the cached rows.

The second question is how to recognise our own row. Matching on m_MyGuildRank looks natural, but that rank arrives with SetInfo while the rows come with the ranking replies, and the two can drift apart. If we move from fifth to fourth and the cached list still has the old order, the row at fourth belongs to someone else. The receive handler already looks rows up by m_GuildName, so the name serves as the key there, and I do the same with GuildManager.GetGuildName().

With our row in hand, the neighbour ahead is the row with the greatest rank number still smaller than ours, and the neighbour behind is the one with the smallest rank number still greater. I search the whole list for each instead of taking the entries at index minus one and plus one. That handles shared ranks: with ranks 2, 3, 3 and 5 and our guild as either of the thirds, the rivals are the 2 and the 5, never the guild we are level with. It also does not depend on the order in which rows were appended.

Take a concrete case. Our guild is third with 9400 points, Alpha is second with 10650 and Beta is fourth with 9150. Today the screen gives our rank, odds and win/draw/lose line, and the player works out the rest. With the new labels the first reads "Alpha (1,250)" and the second "Beta (250)", assuming a culture that groups with commas. Including the rival's name matters because the two rows may have scrolled out of view.

Since the ranking comes in blocks, two neighbouring rows can come from replies taken at different moments. Suppose Alpha's row holds 9300 because it was fetched before a match was counted, while ours already holds 9400. Plain subtraction would print -100 for a guild that is listed ahead of us, which reads like a bug. I clamp the gap at zero, so the label says "Alpha (0)" until fresher rows are loaded.

Some states have no answer, and all of them show a dash. The cache may be empty, our row may not have been fetched yet, we may be first with nobody ahead, or we may be the last cached row with nobody known behind. When our row is missing I leave both rivals unset instead of guessing from the best rows available, because a wrong neighbour is worse than none. A dash reads naturally as "not known" for a label of this kind.

For a guild far down the table this means dashes until the player has scrolled far enough for its row to arrive. I considered requesting blocks until our row turns up, but for a low rank that could mean a long chain of requests just for opening the screen. The list already asks for the next block when its last row is drawn, so the labels fill in as a by-product of scrolling, and no extra traffic is created.

The refresh has to run in two places. SetDisplayInfo is where the panel is rebuilt from the cache, so a call there keeps the gaps in step with the rows on display. RefreshLabel needs it as well, because it fills the other values and the labels should show a dash at once instead of whatever placeholder text the prefab holds. In SetDisplayInfo I call it after Init, so that if drawing the rows leads to more rows being appended straight away, the last computation still sees the complete list.

The new labels are public fields, which existing prefabs will not have assigned. I treat them as optional, in the same spirit as the check on m_MyGuildMark: when both are missing the refresh returns immediately, and when only one is missing the other still works. OnDestroy releases them alongside the other siege labels. I am not adding captions, because those need text ids that I would have to make up; the layout can carry a small icon or a fixed caption instead.

Local test mode needs a small adjustment, otherwise the feature cannot be checked there. At present every generated row is named "GuildName_" plus the counter, and every one has 123456 points. Our guild would never be found by name, and even if it were, every gap would be 0. I give the row at m_MyGuildRank our own guild name and let the points fall by 100 per rank.

With our guild at rank 1, that makes our row 123456 and the rank 2 row 123356. The label for the guild ahead shows a dash, and the label for the guild behind shows "GuildName_2 (100)". To see the other label filled in local mode, it is enough to use a sample rank of 2 or more. Real replies are not affected, since only the generating loop changes.

The text goes through GeneralDefine.m_SB with its Length reset first, as the neighbouring code does. The refresh runs at the very end of RefreshLabel, after the medal count is written, and in the generating loop the name has been copied out of the builder before SetDisplayInfo is reached. So sharing the builder cannot mangle another string. The cost is a few passes over the cached rows per rebuild, which is small beside redrawing the panel.

A test should pin down the middle-rank case with both names and both numbers, first place with a dash ahead, our row as the last cached one with a dash behind, and an uncached guild with two dashes. It should then append a block holding the next rank and check that the second label changes from a dash to a value. Shared ranks and the clamp at zero deserve a case each, and so does a panel with neither label assigned, which should rebuild without error.

@@ -5,7 +5,8 @@
  * static list shared by every instance. RequestSiegeRankInfo either sends a request or, in local
  * test mode, appends 20 generated rows, and the receive callbacks clear the pending flag and
  * rebuild the panel. RefreshGridItem fills each visible row and asks for the next block when the
- * last row is drawn, until the list is marked complete.
+ * last row is drawn, until the list is marked complete. RefreshSiegeGap shows the point gaps to
+ * the guilds ranked directly above and below the player's guild, read from the cached rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
 	public UILabel m_LabelMySiegeRank;
 	public UILabel m_LabelMySiegeOdds;
 	public UILabel m_LabelMySiegeWinDrawLose;
+	/// <summary>
+	/// Optional; name of the guild ranked directly above and the points needed to reach it.
+	/// </summary>
+	public UILabel m_LabelMySiegeGapToUpper;
+	/// <summary>
+	/// Optional; name of the guild ranked directly below and the points it is behind.
+	/// </summary>
+	public UILabel m_LabelMySiegeGapToLower;
 
 	//Guild Info
 	public UILabel m_LabelGuildName;
@@ -104,6 +113,51 @@
 	}
 
 	/// <summary>
+	/// Returns the cached row of the named guild, or null while that row has not been received.
+	/// </summary>
+	static SiegeRankInfo FindRankInfoByGuildName(string guildName)
+	{
+		for (int ii = 0; ii < m_SiegeRankList.Count; ++ii)
+		{
+			if (m_SiegeRankList[ii].m_GuildName == guildName)
+			{
+				return m_SiegeRankList[ii];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the cached row with the nearest better (upper) or nearest worse rank than myInfo,
+	/// or null if there is none. Rows sharing myInfo's rank are skipped.
+	/// </summary>
+	static SiegeRankInfo FindNeighborRankInfo(SiegeRankInfo myInfo, bool upper)
+	{
+		SiegeRankInfo found = null;
+		for (int ii = 0; ii < m_SiegeRankList.Count; ++ii)
+		{
+			SiegeRankInfo rankInfo = m_SiegeRankList[ii];
+			if (upper)
+			{
+				if (rankInfo.m_SiegeRank < myInfo.m_SiegeRank
+					&& (found == null || rankInfo.m_SiegeRank > found.m_SiegeRank))
+				{
+					found = rankInfo;
+				}
+			}
+			else
+			{
+				if (rankInfo.m_SiegeRank > myInfo.m_SiegeRank
+					&& (found == null || rankInfo.m_SiegeRank < found.m_SiegeRank))
+				{
+					found = rankInfo;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Called from Awake, so each newly created instance starts with an empty cache and the
 	/// completion flag cleared.
 	/// </summary>
@@ -169,6 +223,8 @@
 		m_LabelMySiegeRank = null;
 		m_LabelMySiegeOdds = null;
 		m_LabelMySiegeWinDrawLose = null;
+		m_LabelMySiegeGapToUpper = null;
+		m_LabelMySiegeGapToLower = null;
 
 		//Guild Info
 		m_LabelGuildName = null;
@@ -305,6 +361,9 @@
 							  GuildManager.GetGuildEmblemLayer2());
 		}
 		m_LabelGuildOwnedMedalCnt.text = m_MyGuildSeasonSiegeScore.ToString();
+
+		// Shows dashes until the player's own row is in the cache.
+		RefreshSiegeGap();
 	}
 
 	/// <summary>
@@ -358,7 +417,14 @@
 				GeneralDefine.m_SB.Length = 0;
 				GeneralDefine.m_SB.AppendFormat("{0}{1}", "GuildName_", localCount++);
 				rankData.m_GuildName = GeneralDefine.m_SB.ToString();
-				rankData.m_TotalSiegePoint = 123456;
+				// The row at the player's own rank carries the player's guild name, so that the
+				// point gaps can be checked in local test mode.
+				if (rankData.m_SiegeRank == m_MyGuildRank)
+				{
+					rankData.m_GuildName = GuildManager.GetGuildName().ToString();
+				}
+				// Points fall by 100 per rank; e.g. rank 1 has 123456 and rank 2 has 123356.
+				rankData.m_TotalSiegePoint = 123456 - (rankData.m_SiegeRank - 1) * 100;
 				m_SiegeRankList.Add(rankData);
 			}
 			SetDisplayInfo(false);
@@ -381,6 +447,63 @@
 		List<SiegeRankInfo> listData = null;
 		listData = m_SiegeRankList;
 		m_DraggablePanel2.Init(listData.Count, resetPos, RefreshGridItem);
+		// Newly received rows may include the player's guild or one of its neighbours.
+		RefreshSiegeGap();
+	}
+
+	/// <summary>
+	/// Fills the two gap labels from the cached rows. Both sides of each gap come from the list, so
+	/// they are the same kind of points; nothing is requested from here.
+	/// </summary>
+	private void RefreshSiegeGap()
+	{
+		// Both labels are optional; without them there is nothing to work out.
+		if (m_LabelMySiegeGapToUpper == null && m_LabelMySiegeGapToLower == null)
+		{
+			return;
+		}
+
+		SiegeRankInfo myInfo = FindRankInfoByGuildName(GuildManager.GetGuildName().ToString());
+		SiegeRankInfo upperInfo = null;
+		SiegeRankInfo lowerInfo = null;
+		// Without the own row the real neighbours are unknown, so both stay null.
+		if (myInfo != null)
+		{
+			upperInfo = FindNeighborRankInfo(myInfo, true);
+			lowerInfo = FindNeighborRankInfo(myInfo, false);
+		}
+		SetSiegeGapLabel(m_LabelMySiegeGapToUpper, myInfo, upperInfo);
+		SetSiegeGapLabel(m_LabelMySiegeGapToLower, myInfo, lowerInfo);
+	}
+
+	/// <summary>
+	/// Shows the rival's name and the point gap, e.g. "GuildName_2 (100)", or a dash without a
+	/// rival.
+	/// </summary>
+	private void SetSiegeGapLabel(UILabel label, SiegeRankInfo myInfo, SiegeRankInfo rivalInfo)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		if (rivalInfo == null)
+		{
+			label.text = "-";
+			return;
+		}
+
+		int gap = myInfo.m_TotalSiegePoint - rivalInfo.m_TotalSiegePoint;
+		if (rivalInfo.m_SiegeRank < myInfo.m_SiegeRank)
+		{
+			gap = -gap;
+		}
+		// Blocks received at different times can disagree, so the gap is never shown below zero.
+		gap = Mathf.Max(gap, 0);
+
+		GeneralDefine.m_SB.Length = 0;
+		GeneralDefine.m_SB.AppendFormat("{0} ({1})", rivalInfo.m_GuildName, gap.ToString("#,##0"));
+		label.text = GeneralDefine.m_SB.ToString();
 	}
 
 	//public func
